The daily result card always plays its whole reveal before the player can do anything useful with it. Weight, fat, photo and stamp appear one after another over three and a half seconds, and only then does the day's music start. Returning players who have seen the card before have no way to hurry this along. We want a way to skip it, for example from a tap on the card. Skipping should show everything at once, land the stamp and start the day's music, with nothing played twice. Skipping again, or after the stamp has landed, should do nothing.

Today OnShow starts the Init coroutine and drops its handle. Init waits half a second, then reveals the weight line, the fat line and the photo, one second apart, each with the "sport/dailyline" sound. After another second it activates the label, plays the stamp sound, scales the label up with DOScale(1f, 0.2f) and starts "daily/boy" + dayIndex as music. The whole sequence takes three and a half seconds from show to stamp. Nothing outside the coroutine can reach it, because no reference to it is kept.

To let a caller cut it short, the component has to remember the running coroutine. I will store the Coroutine that StartCoroutine returns in a field and set the field back to null at the moment the sequence reaches its final step. That field then answers the one question a skip needs: is a reveal still in progress? If it is null, skipping does nothing. That covers a second tap and a tap after the stamp has already landed, so the stamp sound and the music can never play twice.

The final step is the part both paths must share. The stamp's activation, its sound, its scale-in and the music call move into one private method, and Init ends by calling it. The skip then ends with exactly the same behaviour, and any later tweak to the ending applies to both paths. I keep the 0.2 second scale-in on the skip path too. Only the waiting is skipped, and a stamp that pops in still reads as a stamp.

In Init I clear the handle just before calling that shared method, not after it. The method runs synchronously to the end of the coroutine, so the order hardly matters in practice. Clearing first, though, states plainly that from this point on the sequence counts as finished and can no longer be skipped.

The skip method stops the coroutine and clears the handle. It then activates weight.GetChild(dayIndex - 1) and fat.GetChild(dayIndex - 1) and shows the photo, and finishes with the shared stamp step. I deliberately leave out the three "sport/dailyline" sounds on this path. Firing them together would just be noise on top of the stamp sound. Elements that Init has already revealed are simply set active again, which is harmless.

One edge case is dayIndex. Init reads it only after its first half-second wait, which is why SetDay has to run by then. All the level controllers call SetDay with 0 to 4 straight after showing the popup, so in normal use a skip always finds dayIndex between 1 and 5. If a skip arrived before SetDay, though, dayIndex would still be 0 and GetChild(-1) would throw. So the skip stops the coroutine and then returns early when dayIndex is below 1. The coroutine would have hit the same bad index anyway, so stopping it loses nothing.

The photo is the other thing to think through. SetDay starts LoadTexture and hides the photo, and the comment there promises the photo stays hidden until Init's third step. With a skip, the photo can appear sooner, perhaps before the download finishes. In that case the Image shows whatever sprite it had and swaps once LoadTexture assigns the new one. That is the same thing that already happens when Init reaches its third step with a slow download, so I accept it. The comment in SetDay has to say that a skip can also reveal the photo, and the header comment should mention the skip as well.

OnShow gets one more small change. If a reveal handle is still set when OnShow runs again, I stop that coroutine before starting a new one. Otherwise a re-shown popup could run two sequences side by side, with only the newest one tracked and skippable.

I considered adding a button handler with the click sound, like OnBtnClose. I decided against it because the skip already ends with the stamp sound, and a click just before it would be clutter. A public SkipReveal can be wired straight to a Button or to a full-card tap in the prefab, the same way OnBtnClose is wired today. I also considered a speed-up flag that shortens the waits, but a tap that finishes everything is what players expect from a card they already know.

Here is an example. Level 3 calls SetDay(2), so dayIndex is 3, and day and label child 2 are activated right away. Under the present lines, the weight child 2 appears at 0.5s, the fat child 2 at 1.5s and the photo at 2.5s. The stamp and "daily/boy3" follow at 3.5s, whatever the player does. Under the new lines, a skip at 1.2s finds the weight child already on. It turns on fat child 2 and the photo, activates the label with its stamp sound and scale-in, and starts "daily/boy3" at 1.2s. The pending dailyline sounds at 1.5s and 2.5s never play.

A second example is a skip at 4s on the same card. By then Init has reached its last step and cleared the handle, so the skip returns at once. No second stamp sound plays, and the music is not restarted.

A test should pin down several cases. A skip before the stamp shows all of weight, fat, photo and label and starts the day's music exactly once. A skip after the stamp, or a repeated skip, changes nothing. A skip with dayIndex still 0 stops the sequence without throwing. Without any skip, the timing and sounds stay exactly as they are now.

@@ -3,7 +3,8 @@
  * loading the day's photo from streaming assets, keeping the photo hidden. OnShow then starts
  * Init, which reveals weight, fat, photo and stamp label about one second apart, each with a
  * sound, and ends with that day's music. Init reads dayIndex after its first half-second wait, so
- * SetDay must have run by then.
+ * SetDay must have run by then. SkipReveal cuts the sequence short: everything not yet shown
+ * appears at once and the stamp and music follow immediately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     /// </summary>
     int dayIndex;
 
+    /// <summary>
+    /// The reveal sequence started by OnShow while it can still be skipped; null before the first
+    /// show, once the stamp step has been reached, or after a skip.
+    /// </summary>
+    Coroutine revealRoutine;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -38,7 +45,10 @@
     {
         base.OnShow();
 
-        StartCoroutine(Init());
+        if (revealRoutine != null)
+            StopCoroutine(revealRoutine);
+
+        revealRoutine = StartCoroutine(Init());
     }
 
     IEnumerator Init()
@@ -60,6 +70,17 @@
 
         yield return new WaitForSeconds(1f);
 
+        // From here on the sequence counts as finished and can no longer be skipped.
+        revealRoutine = null;
+        RevealStamp();
+    }
+
+    /// <summary>
+    /// Last step of the reveal: shows the stamp label with its sound and scale-in, then starts that
+    /// day's music. Shared by Init and SkipReveal so the ending is the same either way.
+    /// </summary>
+    void RevealStamp()
+    {
         label.gameObject.SetActive(true);
 
 
@@ -67,6 +88,30 @@
         label.DOScale(1f, 0.2f);
 
         AudioManager.Instance.PlayMusic("daily/boy" + dayIndex, 1, false, false, true);
+    }
+
+    /// <summary>
+    /// Skips the rest of the reveal: weight, fat and photo appear at once without their line sounds,
+    /// and the stamp, its sound and the day's music follow immediately. Does nothing when no reveal
+    /// is running, so a second call or a call after the stamp has landed is harmless.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (revealRoutine == null)
+            return;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+
+        // Without SetDay there is no day to show; Init would have failed on the same index.
+        if (dayIndex < 1)
+            return;
+
+        weight.GetChild(dayIndex - 1).gameObject.SetActive(true);
+        fat.GetChild(dayIndex - 1).gameObject.SetActive(true);
+        photo.gameObject.SetActive(true);
+
+        RevealStamp();
     }
 
     public void SetDay(int index)
@@ -78,8 +123,9 @@
         string fileUrl = ResManager.streamingAssetPath + "HUGS1010/daily/boy" + dayIndex + ".png";
         StartCoroutine(LoadTexture(fileUrl, photo));
 
-        // The photo stays hidden until Init's third step, so it never appears before the weight
-        // and fat lines even when the download finishes quickly.
+        // The photo stays hidden until Init's third step or a SkipReveal, so it never appears
+        // before the weight and fat lines even when the download finishes quickly. A skip may
+        // show it before the download ends; the new sprite then replaces the old one on arrival.
         photo.gameObject.SetActive(false);
     }
 
